When a contract is filled from a template, a value that itself contains a placeholder such as {{اسم_المكتب}} gets substituted again. Whether that happens depends on key order. Values should appear in the output exactly as given, and unknown placeholders should stay as written.

FillTemplate currently loops over the dictionary and calls string.Replace on the whole body once per key. Each pass works on the output of the previous pass. Text inserted for one key is therefore searched again for every key that comes later in enumeration order. Take a hypothetical dictionary where "ملاحظات" comes before "اسم_المكتب", with notes "انظر {{اسم_المكتب}}" and office "مكتب س". The body "{{ملاحظات}}" becomes "انظر مكتب س". If the two keys were in the opposite order, the same input would give "انظر {{اسم_المكتب}}". Notes and names are free text typed by users, so the printed contract can silently differ from what they entered, and the result depends on an ordering nobody chose. The comment above the loop even records this as behaviour, but it is a defect for a document generator.

The fix is to scan the original body once. Each {{...}} occurrence is replaced by looking its inner text up in the dictionary, and replaced text is never scanned again. I considered reordering keys or escaping braces in values, but both still depend on order or alter user text. A single Regex.Replace with a match evaluator does exactly one pass and keeps the lookup ordinal, because it uses the dictionary's own comparer. That needs System.Text.RegularExpressions, so the import is part of the work. A static readonly Regex avoids rebuilding the pattern on every fill.

The pattern must not swallow extra braces. With a lazy ".*?", the input "{{{رقم_العقد}}" would match from the first brace with inner text "{رقم_العقد", miss the key, and leave everything unreplaced. The old Replace produced "{" followed by the value. Excluding braces from the captured text makes the match start at the second brace, so "{" plus the value still results. Unknown placeholders return m.Value unchanged, null values still become "", and an empty body still returns "". The doc comment has to be rewritten to describe the one-pass rule. A test should pin the example above and confirm that "{{x}}" with no key survives.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using GaldaTia.Models;
@@ -271,16 +272,20 @@
 
         // ── ملء النموذج بالبيانات ────────────────────────────────────────
         
+        // {{مفتاح}} بدون أقواس داخلية، حتى تُطابَق "{{{مفتاح}}" من القوس الثاني
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{([^{}]*)\}\}", RegexOptions.Compiled);
+
         public static string FillTemplate(string body, System.Collections.Generic.Dictionary<string, string> values)
         {
             // A null or empty body returns an empty string, never null.
             if (string.IsNullOrEmpty(body)) return "";
-            // Replacement is literal and ordinal, in dictionary enumeration order. Placeholders
-            // with no matching key stay as written. A value that itself contains a later key's
-            // placeholder is also replaced. Null values become empty.
-            foreach (var kv in values)
-                body = body.Replace("{{" + kv.Key + "}}", kv.Value ?? "");
-            return body;
+            // Replacement is literal and ordinal, done in a single pass over the original body.
+            // Placeholders with no matching key stay as written. Inserted values are never scanned
+            // again, so a value containing a placeholder appears exactly as given. Null values
+            // become empty.
+            return PlaceholderPattern.Replace(body, m =>
+                values.TryGetValue(m.Groups[1].Value, out var v) ? (v ?? "") : m.Value);
         }
 
         /// <summary>بناء قاموس القيم من عقد وعميل وبائع</summary>
